When the cigarette wholesale report is saved, a row without its own sequence number is numbered by its position among the rows being saved. Nothing checks whether another row in the same grid already has that number, so two rows can be stored with the same one, for example once an earlier row is gone. Every row of a grid should be stored with a number no numberless row duplicates, on the server and locally alike. Rows that have a number keep it, and a numberless row keeps its positional number whenever that is free. Both stores should follow one rule.

The save has two paths, one to the server and one to the local store, and each walks the same three grids. That makes six loops which all open the same way: fetch a state through GetSaveState with a key from GetRowKey, skip the row if the state is null, then build the entity. The only differences that matter between them are the entity type, the columns and how amounts are converted.

The weak point sits inside those loops, in how CZWDXH is filled. The expression is row.ID, and when that is null it falls back to the count of entities collected so far plus one. The fallback only knows how many rows come before this one. It never looks at which numbers those rows carry, nor at the numbers of rows still to come.

That works while the numbers in a grid are exactly 1, 2, 3 in order. It stops working as soon as there is a gap. Take a grid whose kept rows have ID 2 and ID 3, followed by a new row with no ID. When the loop reaches the new row, two entities are already collected, so the fallback gives 3. The stored rows then carry 2, 3 and 3.

Such a gap does not need anything exotic. A row whose state comes back null is skipped and takes no place in the count, so a first row that is dropped leaves its successors with their own IDs and a count that lags behind them. I expect a report reopened after a row has been removed can show the same shape, though whether loading fills ID from the stored number still has to be checked.

The collision also happens the other way round. If a row without an ID stands first and the next row has ID 1, the first row takes 1 because nothing is collected yet, and the second row then brings its own 1. Looking only at earlier rows would therefore not be enough; the explicit numbers of all kept rows have to be known before any number is handed out.

Duplicate numbers matter because CZWDXH is the sequence number that goes out with each detail row. Two rows sharing one probably leaves their order undefined wherever the report is read back or listed by that column. The rows still have distinct ZJ keys, so I do not expect one to overwrite the other, but the order the user entered is no longer reliably recorded.

Mending the fallback in place would mean putting the same collecting and checking logic into six loops. That is a poor trade, since the rule would have to stay identical in all six for the server and local copies to agree. Instead I gather the shared opening steps into one generic method, GetSaveRows, which returns the rows to send together with their state and number. The six loops then only map columns.

The method takes the grid's list and two small delegates that read ZJ and ID. I prefer delegates to reflection here because each caller knows its row type, and the compiler checks the property. I also avoid assuming that these properties live on BaseEntity. The result is a list of a small private class, SaveRow, holding Row, State and Number.

Numbering happens in two passes. The first assigns keys, asks for the state, drops rows with a null state and records every explicit ID of the kept rows. The second goes over the kept rows: one with an ID keeps it, and one without starts at its position, which is the same value as today's count plus one, and moves up until it finds a number not yet used. Each number it takes is recorded, so a later row cannot take it again.

Simply using the highest ID plus one would also be unique, but it would change results that are fine today. With a row without an ID followed by a row with ID 2, the present lines store 1 and 2, and the highest-plus-one rule would store 3 and 2. Starting from the position keeps 1 and 2. A grid with no IDs at all is still numbered 1, 2, 3 and so on.

With the first example, IDs 2 and 3 and then two rows without an ID, the present lines give 2, 3, 3, 4. Under the new rule the third row starts at 3, finds it used and takes 4; the fourth starts at 4, finds that used too and takes 5, so the grid is stored as 2, 3, 4, 5. With the second example, a row without an ID before a row with ID 1, the present result is 1 and 1, and the new one is 2 and 1.

Some things deliberately stay as they are. Rows sent as deletions are kept rows, so their numbers stay reserved during that save and an insert in the same save does not reuse them. Two rows that already arrive with the same explicit ID are not renumbered, since the task is to stop handing out duplicates, not to rewrite numbers a row already has. I also do not write the chosen number back to the row, so it is worked out again on each save, as now.

When both stores are written, each path calls the same method on the same lists. GetRowKey puts a new key back on the row, and neither ID nor BES is altered in these loops, so the second pass should arrive at the same numbers as the first. The server path still narrows with Convert.ToInt16 and the local one still stores the int. The handlers only test whether SaveReport returns something, and submission uses GetSaveValue and GetSBJLB, so none of those calls are affected.

A test should pin the numbers for a few lists: no IDs at all, IDs 2 and 3 followed by two empty ones, an empty one before ID 1, and an unsaved deleted row at the front, which must be left out and take no number. It should check that explicit IDs come through unchanged and that the server and local entities agree row by row. The comment at the top of the file and the one about numbering also need to describe the shared step, because the old wording says position alone decides.

@@ -2,9 +2,10 @@
  * Saves the cigarette wholesale report from its three grids to the store chosen for this screen,
  * and resets it. SaveReport reads the storage mode, calls SaveReportToOracle, SaveReportToAccess
  * or both, and on success keeps the returned report number in _CZWDBH and marks the rows as saved.
- * Both save paths walk the same three grid data sources. For each row they give it a key with
- * GetRowKey and pick Insert, Update or Delete with GetSaveState from the shared savedRowKeys set,
- * or drop the row. They copy cell text through GetSaveValue or GetSaveDecimal. _CZWDBH decides
+ * Both save paths take the rows of the same three grids from GetSaveRows. It gives each row a key
+ * with GetRowKey, picks Insert, Update or Delete with GetSaveState from the shared savedRowKeys
+ * set, or drops the row, and numbers the rows that have no number without repeating one in use.
+ * The paths copy cell text through GetSaveValue or GetSaveDecimal. _CZWDBH decides
  * whether a save counts as a first save, and RestReport deletes the period's report and clears it.
  */
 using System;
@@ -168,6 +169,57 @@
         }
 
         /// <summary>
+        /// 要保存的一行：行、保存状态、序号
+        /// </summary>
+        private class SaveRow<T> where T : BaseEntity
+        {
+            public T Row { get; set; }
+            public BaseEntity.BaseEntityState State { get; set; }
+            public int Number { get; set; }
+        }
+
+        /// <summary>
+        /// 表格里要保存的行（服务器、本地共用）：不送的行去掉，没有序号的行给一个本表没用过的序号
+        /// </summary>
+        private List<SaveRow<T>> GetSaveRows<T>(List<T> rows, Func<T, string> getKey, Func<T, int?> getID) where T : BaseEntity
+        {
+            List<SaveRow<T>> result = new List<SaveRow<T>>();
+            // All numbers the kept rows bring along are collected first, because a row without
+            // one can stand before the row that already has the number.
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (T row in rows)
+            {
+                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, getKey(row)));
+                if (state == null)
+                {
+                    continue;
+                }
+                result.Add(new SaveRow<T>() { Row = row, State = state.Value });
+                int? id = getID(row);
+                if (id != null)
+                {
+                    usedNumbers.Add(id.Value);
+                }
+            }
+            for (int i = 0; i < result.Count; i++)
+            {
+                int? id = getID(result[i].Row);
+                int number = id ?? i + 1;
+                if (id == null)
+                {
+                    // The position among the kept rows is used when it is free, otherwise the
+                    // next free number. Add returns false for a number already taken.
+                    while (!usedNumbers.Add(number))
+                    {
+                        number++;
+                    }
+                }
+                result[i].Number = number;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 报表里的数：空、“— —”、“*”为没有
         /// </summary>
         private static string GetSaveValue(string value)
@@ -244,24 +296,17 @@
 
             string CZWDBH = dModel.F_SQZB_ZJ;
             List<SB_XFS_JYZBMX1Entity> zbmx1 = new List<SB_XFS_JYZBMX1Entity>();
-            foreach (CigaretteZBMX1Entity row in rdgCigaretteZBMX1.DataSource)
-            {
-                // GetRowKey must run before the initializer below, which reads row.ZJ. A null
-                // state drops the row.
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
-                // Rows without an ID are numbered by position among the rows kept so far: the
-                // first kept row gets 1 and the second gets 2, and skipped rows take no number.
+            foreach (SaveRow<CigaretteZBMX1Entity> item in GetSaveRows(rdgCigaretteZBMX1.DataSource, r => r.ZJ, r => r.ID))
+            {
+                // GetSaveRows has already given the row its key, so row.ZJ is set here.
+                CigaretteZBMX1Entity row = item.Row;
                 // Convert.ToInt16 throws OverflowException above 32767. Amounts go out as decimal?
                 // through GetSaveDecimal.
                 zbmx1.Add(new SB_XFS_JYZBMX1Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = Convert.ToInt16(row.ID ?? zbmx1.Count + 1),
+                    CZWDXH = Convert.ToInt16(item.Number),
                     BBXMBM = row.ZSPMDM,
                     BBXMMC = row.Project,
                     SYSL = GetSaveDecimal(row.SYSL),
@@ -269,43 +314,35 @@
                     XSSL = GetSaveDecimal(row.XSSL),
                     XSE = GetSaveDecimal(row.XSE),
                     YNSE = GetSaveDecimal(row.YNSE),
-                    BES = state.Value.ToProxyState()
+                    BES = item.State.ToProxyState()
                 });
             }
             // The second grid takes the same per-row steps but carries one amount, NR.
             List<SB_XFS_JYZBMX2Entity> zbmx2 = new List<SB_XFS_JYZBMX2Entity>();
-            foreach (CigaretteZBMX2Entity row in rdgCigaretteZBMX2.DataSource)
-            {
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
+            foreach (SaveRow<CigaretteZBMX2Entity> item in GetSaveRows(rdgCigaretteZBMX2.DataSource, r => r.ZJ, r => r.ID))
+            {
+                CigaretteZBMX2Entity row = item.Row;
                 zbmx2.Add(new SB_XFS_JYZBMX2Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = Convert.ToInt16(row.ID ?? zbmx2.Count + 1),
+                    CZWDXH = Convert.ToInt16(item.Number),
                     BBXMMC = row.Project,
                     NR = GetSaveDecimal(row.NR),
-                    BES = state.Value.ToProxyState()
+                    BES = item.State.ToProxyState()
                 });
             }
             List<SB_XFS_JYFB1Entity> fb1 = new List<SB_XFS_JYFB1Entity>();
-            foreach (CigaretteFB1Entity row in rdgCigaretteFB1.DataSource)
-            {
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
+            foreach (SaveRow<CigaretteFB1Entity> item in GetSaveRows(rdgCigaretteFB1.DataSource, r => r.ZJ, r => r.ID))
+            {
+                CigaretteFB1Entity row = item.Row;
                 // Rows of the third grid map the two coded columns through GetFB1Code and send
                 // JYTBZSPTM and JYPHGG as cleaned text.
                 fb1.Add(new SB_XFS_JYFB1Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = Convert.ToInt16(row.ID ?? fb1.Count + 1),
+                    CZWDXH = Convert.ToInt16(item.Number),
                     JYLB = GetFB1Code(row.JYLBKey, row.JYLBValue, row.JYLBLIST),
                     JYLX = GetFB1Code(row.JYLXKey, row.JYLXValue, row.TransactionTypes),
                     JYTBZSPTM = GetSaveValue(row.JYTBZSPTM),
@@ -314,7 +351,7 @@
                     XSSL = GetSaveDecimal(row.XSSL),
                     XSE = GetSaveDecimal(row.XSE),
                     BZ = row.BZ,
-                    BES = state.Value.ToProxyState()
+                    BES = item.State.ToProxyState()
                 });
             }
 
@@ -370,20 +407,16 @@
             dSU.uc_sb_sbzbentity = dUC_SB_SBZB;
             dSU.uc_sb_xfs_btentity = dModel;
             dSU.listUC_SB_XFS_JYZBMX1Entity = new List<UC_SB_XFS_JYZBMX1Entity>();
-            foreach (CigaretteZBMX1Entity row in rdgCigaretteZBMX1.DataSource)
-            {
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
+            foreach (SaveRow<CigaretteZBMX1Entity> item in GetSaveRows(rdgCigaretteZBMX1.DataSource, r => r.ZJ, r => r.ID))
+            {
+                CigaretteZBMX1Entity row = item.Row;
                 // Locally, CZWDXH keeps the int value without narrowing, amounts stay as cleaned
                 // text from GetSaveValue, and Project is stored alongside BBXMMC.
                 dSU.listUC_SB_XFS_JYZBMX1Entity.Add(new UC_SB_XFS_JYZBMX1Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = row.ID ?? dSU.listUC_SB_XFS_JYZBMX1Entity.Count + 1,
+                    CZWDXH = item.Number,
                     BBXMBM = row.ZSPMDM,
                     BBXMMC = row.Project,
                     Project = row.Project,
@@ -392,41 +425,33 @@
                     XSSL = GetSaveValue(row.XSSL),
                     XSE = GetSaveValue(row.XSE),
                     YNSE = GetSaveValue(row.YNSE),
-                    BES = state.Value
+                    BES = item.State
                 });
             }
             dSU.listUC_SB_XFS_JYZBMX2Entity = new List<UC_SB_XFS_JYZBMX2Entity>();
-            foreach (CigaretteZBMX2Entity row in rdgCigaretteZBMX2.DataSource)
-            {
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
+            foreach (SaveRow<CigaretteZBMX2Entity> item in GetSaveRows(rdgCigaretteZBMX2.DataSource, r => r.ZJ, r => r.ID))
+            {
+                CigaretteZBMX2Entity row = item.Row;
                 dSU.listUC_SB_XFS_JYZBMX2Entity.Add(new UC_SB_XFS_JYZBMX2Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = row.ID ?? dSU.listUC_SB_XFS_JYZBMX2Entity.Count + 1,
+                    CZWDXH = item.Number,
                     BBXMMC = row.Project,
                     Project = row.Project,
                     NR = GetSaveValue(row.NR),
-                    BES = state.Value
+                    BES = item.State
                 });
             }
             dSU.listUC_SB_XFS_JYFB1Entity = new List<UC_SB_XFS_JYFB1Entity>();
-            foreach (CigaretteFB1Entity row in rdgCigaretteFB1.DataSource)
-            {
-                BaseEntity.BaseEntityState? state = GetSaveState(row, GetRowKey(row, row.ZJ));
-                if (state == null)
-                {
-                    continue;
-                }
+            foreach (SaveRow<CigaretteFB1Entity> item in GetSaveRows(rdgCigaretteFB1.DataSource, r => r.ZJ, r => r.ID))
+            {
+                CigaretteFB1Entity row = item.Row;
                 dSU.listUC_SB_XFS_JYFB1Entity.Add(new UC_SB_XFS_JYFB1Entity()
                 {
                     CZWDBH = CZWDBH,
                     ZJ = row.ZJ,
-                    CZWDXH = row.ID ?? dSU.listUC_SB_XFS_JYFB1Entity.Count + 1,
+                    CZWDXH = item.Number,
                     JYLB = GetFB1Code(row.JYLBKey, row.JYLBValue, row.JYLBLIST),
                     JYLX = GetFB1Code(row.JYLXKey, row.JYLXValue, row.TransactionTypes),
                     JYTBZSPTM = GetSaveValue(row.JYTBZSPTM),
@@ -435,7 +460,7 @@
                     XSSL = GetSaveValue(row.XSSL),
                     XSE = GetSaveValue(row.XSE),
                     BZ = row.BZ,
-                    BES = state.Value
+                    BES = item.State
                 });
             }
 
